Transaction and status requests are built by escaping field text with HtmlEncode. That stops markup from leaking in, but control characters such as a vertical tab or form feed, and the noncharacters U+FFFE and U+FFFF, pass through unchanged. These can come from pasted customer addresses or order descriptions. XML 1.0 does not allow them, so the whole request is not well-formed and the payment cannot start.

Such characters should be dropped so the request always parses. The transaction signature must still be computed over exactly the text that is sent. Ordinary input must produce the same request and signature as today.

Every value that goes into the hand-built request XML, except the signature and the fixed manual flag, passes through XmlEscape, which is just HttpUtility.HtmlEncode. HtmlEncode turns ampersands, angle brackets and quotes into entities. It also writes some non-ASCII ranges as numeric references. All of its output is legal XML text. What it leaves alone are the C0 control characters other than tab, line feed and carriage return, plus U+FFFE and U+FFFF. XML 1.0 forbids those characters outright. Even writing them as character references does not help. If one of them reaches a customer field, the description or the IP parameters, the request stops being well-formed XML. The server's parser will probably reject it before looking at any values, and StartTransaction or GetStatus fails for a reason unrelated to the payment.

Take an Address1 of "Main St" followed by U+000B and "12". Today the element is written as the literal text with the raw 0x0B byte inside it, and a conforming parser refuses the document. With the fix, XmlEscape first removes the character. The element then carries "Main St12" and the rest of the request is untouched. Dropping the character, rather than replacing it with a space or a marker, keeps the rule simple and predictable. Such characters almost never carry meaning in address or description text anyway.

The signature is the harder part. StartTransaction hashes the raw Amount, Currency, AccountId, SiteId and ID joined without separators. The TransactionStruct comment promises that the signed text matches the sent text. Today that holds only because escaping is undone by the receiving parser. Once XmlEscape can also remove characters, hashing the raw fields would break that promise. Suppose ID is "5" followed by U+0001, with Amount "1999", Currency "EUR", AccountId "10" and SiteId "20". The request would carry id "5", but the hash would still cover "1999EUR10205" plus U+0001. The server probably recomputes the hash from the values it parsed, so it would see a mismatch. The fix has to apply the same cleaning to each signature component, so the hashed text is "1999EUR10205" and agrees with what is sent.

I therefore want one private static helper that removes disallowed characters and does nothing else. XmlEscape can call it before HtmlEncode, and the signature builder can call it on each part. Putting the removal only inside XmlEscape would leave the signature path with no shared way to clean its inputs. Copying the loop into both places invites the two drifting apart. The helper is private, so XmlEscape keeps its public name and signature, and callers that use it directly still get escaped text.

For the character test I use XmlConvert.IsXmlChar from System.Xml, which the file already imports. It accepts tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD, and it rejects surrogates. Characters outside the Basic Multilingual Plane arrive as surrogate pairs, so a high surrogate followed by a valid low surrogate has to be kept as a pair. XmlConvert.IsXmlSurrogatePair checks that, and its parameter order is low first, then high. A lone surrogate of either kind is not valid XML and is dropped. StringBuilder comes from System.Text, which is also already imported, so no new using directive is needed.

Null has to behave exactly as before. HtmlEncode(null) returns null, and string concatenation treats null as empty, so an unset Address2 yields an empty element today. The helper returns null for null input, and both the XML and the signature come out the same for unset fields.

For ordinary input nothing changes. Amount "1999", Currency "EUR", AccountId "10", SiteId "20" and ID "5" contain only allowed characters. The hashed text remains "1999EUR10205" and the signature is the same hex string as before. That matters because the signature format is part of the protocol with the server and must not move. The ContentLength calculation needs no change: it already counts UTF-8 bytes of the final string, and removing characters only shortens that string before it is measured.

GetStatus also benefits without further work, because its account, site id, site code and transaction id all go through XmlEscape. It sends no signature, so nothing else needs aligning there. The reply parsing is separate from the request side and stays as it is.

Some comments become false and need mending. The TransactionStruct comment says fields are "sent as given", so it should mention that disallowed characters are dropped and that the signature uses the cleaned values. The XmlEscape summary should explain why removal comes before HtmlEncode. The comment above the signature computation should say each part is cleaned the same way. The file header gains a sentence so readers know the request and the signed text are both cleaned. The comment saying every value except the signature and the manual flag passes through XmlEscape stays accurate.

A test should pin three things. First, XmlEscape of a string with U+000B, U+FFFE and a lone surrogate returns the text without them. Second, a valid surrogate pair, tab, line feed and carriage return survive. Third, XmlEscape(null) is still null. If the hashing is reachable from a test, ID "5" followed by U+0001 should produce the same signature as plain "5" with the other fields fixed. A request containing such characters should also load into XmlDocument without error.

@@ -5,7 +5,8 @@
  * then call StartTransaction to get a payment URL or GetStatus to get the status of the
  * transaction named by Transaction.ID. Both calls post and read replies the same way. When the
  * root result attribute of a reply is not "ok", they copy the error code and description into
- * ErrorCode and ErrorDescription and then throw.
+ * ErrorCode and ErrorDescription and then throw. Field text is escaped for XML, and characters
+ * that XML 1.0 does not allow are dropped, both from the request and from the signed text.
  */
 using System;
 using System.IO;
@@ -55,8 +56,9 @@
     }
 
     /// <summary>
-    /// All transaction fields are strings and are sent as given. Amount, Currency and ID also feed
-    /// the signature in StartTransaction, so the signed text matches the text that is sent.
+    /// All transaction fields are strings and are sent as given, apart from characters that XML
+    /// 1.0 does not allow, which are dropped. Amount, Currency and ID also feed the signature in
+    /// StartTransaction after the same cleaning, so the signed text matches the text that is sent.
     /// </summary>
     public struct TransactionStruct
     {
@@ -113,12 +115,44 @@
     }
     /// <summary>
     /// HtmlEncode replaces &amp;, &lt; and &gt; with entities, so field text cannot open or close
-    /// elements in the hand-built XML.
+    /// elements in the hand-built XML. It passes control characters such as U+000B and the
+    /// noncharacters U+FFFE and U+FFFF through unchanged, and XML 1.0 allows none of them, not even
+    /// as character references, so they are dropped first.
     /// </summary>
     public string XmlEscape(string content)
     {
         // This enables quotes.
-        return HttpUtility.HtmlEncode(content);
+        return HttpUtility.HtmlEncode(RemoveInvalidXmlChars(content));
+    }
+
+    /// <summary>
+    /// Returns content without the characters that XML 1.0 does not allow. Tab, line feed and
+    /// carriage return stay, as do properly paired surrogates; a lone surrogate is dropped. Null
+    /// stays null.
+    /// </summary>
+    private static string RemoveInvalidXmlChars(string content)
+    {
+        if (content == null)
+        {
+            return content;
+        }
+
+        StringBuilder sb = new StringBuilder(content.Length);
+        for (int i = 0; i < content.Length; i++)
+        {
+            char c = content[i];
+            if (XmlConvert.IsXmlChar(c))
+            {
+                sb.Append(c);
+            }
+            else if (char.IsHighSurrogate(c) && i + 1 < content.Length
+                    && XmlConvert.IsXmlSurrogatePair(content[i + 1], c))
+            {
+                sb.Append(c).Append(content[i + 1]);
+                i++;
+            }
+        }
+        return sb.ToString();
     }
 
     public string StartTransaction(string ipAddress, string forwardedIP)
@@ -127,14 +161,16 @@
         // The signature is the MD5 of amount, currency, account ID, site ID and transaction ID
         // joined with no separator, written as lowercase hex without dashes. For example, Amount
         // "1999", Currency "EUR", AccountId "10", SiteId "20" and ID "5" give the hashed text
-        // "1999EUR10205".
+        // "1999EUR10205". Each part is cleaned of characters XML 1.0 does not allow, exactly as
+        // XmlEscape cleans it before sending, so the hash covers the same text the server reads
+        // from the request.
         string strSignature = System.BitConverter.ToString(md5.ComputeHash(
                 enc.GetBytes(
-                this.Transaction.Amount +
-                this.Transaction.Currency +
-                this.Merchant.AccountId +
-                this.Merchant.SiteId +
-                this.Transaction.ID
+                RemoveInvalidXmlChars(this.Transaction.Amount) +
+                RemoveInvalidXmlChars(this.Transaction.Currency) +
+                RemoveInvalidXmlChars(this.Merchant.AccountId) +
+                RemoveInvalidXmlChars(this.Merchant.SiteId) +
+                RemoveInvalidXmlChars(this.Transaction.ID)
                 ))).Replace("-", "").ToLower();
 
         // The XML is assembled by string concatenation. Every value except the signature and the
